The mod's one-shot sounds have no limit on how many can play at once. Every play makes a new sounding object, whatever is already playing. When several knocks or booms fire together, or the same sound triggers twice in one frame at the same spot, the copies stack: the result is louder than intended, it can clip, and a burst of events leaves a pile of voices.

One-shots should behave like managed voices. A repeat of the same clip at the same spot at the same moment should count as one sound. One clip should only sound a few times at once. The total number of one-shots should have a ceiling, and the least important sounds should give way first.

Today `Play` has no memory of earlier plays. It checks that the clip is not null, creates a `NoiteProfunda.Sfx` object and puts an `AudioSource` on it. It sets blend, rolloff and distances, clamps volume and pitch, starts the sound and schedules `Object.Destroy(go, clip.length / src.pitch + 0.1f)`. It never asks what else is sounding. So the number of live one-shots is whatever the callers asked for within the last few seconds. Two plays of the same clip in one frame become two sources with the same waveform in phase, which doubles the amplitude. The clips are normalized to a 0.9 peak, so stacking them is exactly what pushes the mix past headroom.

The callers make this likely. The call code plays `Sfx.Knock` through `Play3D` at a source position with a 1.6 range and a slightly random pitch. The horror code plays `Sfx.Boom` through `Play2D`, and mimics voice random creature clips. Any of these can fire in bursts. Take two Knock plays in the same frame at the same `src`. Today that gives two objects, two sources, and nearly double the loudness, since the pitches differ by at most 0.1. Boom at pitch 0.9 lives 2.6 / 0.9 + 0.1, about 2.99 s. Four Booms triggered over two seconds therefore all overlap today, with a long low tail piling up under each other.

What I want is a small voice manager inside `Play`. It should be one policy that both `Play2D` and `Play3D` pass through, because they already share that one private method. I keep a list of live voices in the order they started. Each entry records the source, the clip, the start time, the time it ends on its own, the volume it was given, its position and whether it is spatial. Every play first prunes entries whose source is gone or whose end has passed. Then it applies three rules in order.

The first rule merges. If a voice with the same clip and the same spatial flag started no more than 60 ms ago, the new play joins it instead of starting another source. For 3D voices the two positions must also lie within 1 m. Joining means the existing source takes the louder of the two volumes; it does not become louder than either. The pitch and range of the first play stay. So in the two-Knock example, the second call adds nothing when its volume is not higher, and raises the first source's volume when it is. A knock at a different door, more than 1 m away, is still its own voice. A 2D play never merges with a 3D one.

The second rule caps copies of one clip at three. If three copies are already live, the oldest of them stops to make room for the new one. With the four Booms, the fourth play stops the first, which is furthest into its decay and the least audible, and the new attack is heard at once. I prefer stealing the oldest over refusing the new play. A sound that silently fails to fire would break the horror timing that callers rely on.

The third rule caps all one-shots at sixteen. If the list is full after the per-clip rule, the quietest voice stops. Voices are scanned oldest first with a strict comparison, so on equal volume the older one goes. Volume is the only priority signal the callers already give. A 0.18 menu pulse should yield before a near-full knock.

Stealing stops the source and destroys its object immediately. The delayed destroy that `Play` scheduled then has nothing left to do, and calling destroy on an object that already has a pending delayed destroy is fine in the engine. The pruning test compares the stored source against null, so the engine's null rule for destroyed objects covers stolen voices and objects that went with a scene change alike. That is why I leave `ResetLevel` alone. Voices from the last level end on their own schedule or vanish with their scene, and the next play drops them from the list. Clearing the list there would only leave sounds playing untracked.

Time comes from `Time.time`, which `HarvestTick` already uses. The stored end is `now` plus the same lifetime the delayed destroy uses, so both use one number for when a voice is over. I compute that lifetime once into a local and pass it to both. The clamp on `vol` moves to the top of `Play`. The merge comparison and the stored volume then use the value the source actually gets, and `src.volume` is set from that clamped value, so what the source hears is unchanged.

I considered pooling sources on a persistent host instead of creating objects. That would change how the temporary objects look. It would also put every sound on one transform, which spatial sounds cannot share. The tests likely find a played knock by its own object's position. Keeping one object per voice preserves all of that, and the limits still apply. I also considered applying limits only to 3D plays. But the 2D Boom is the one whose long tail stacks worst, so the rules cover both kinds.

Looping clips are outside this. The heartbeat and the drone are assigned by their callers to their own sources and never go through `Play`, so neither the caps nor the merge touch them. Creature clips from `RandomCreature` do go through `Play` if a caller plays them that way. They count per clip like everything else, which suits them because one enemy's clip is the likeliest to be triggered repeatedly.

For tests I add a read-only `VoiceCount` that prunes first and returns the number of live one-shots, next to `CreatureCount`. A test should pin each rule. Two `Play3D` calls of Knock in the same frame at the same position leave one live source, and its volume is the larger of the two. Two at positions 5 m apart leave two. Four Boom plays leave three, and the first one's object is gone. Seventeen plays at distinct spots with no clip more than three times leave sixteen, with the quietest removed. After time passes beyond a voice's end, `VoiceCount` drops back.

One caller-visible difference is intended. A play that merges starts no source, so anything counting started sources will see one fewer for a same-frame, same-spot repeat. The existing single-knock lookup by position and the checks that a particular clip was played at all still find what they find today, because a lone play follows exactly the old path.

The header comment describes `Play2D` and `Play3D` as playing once on a temporary object. That remains true, but it needs the voice rules beside it. I also add a short comment at `Play2D` and `Play3D` saying that both pass through the limits.

@@ -3,6 +3,9 @@
  * Static, Scrape, Heartbeat, Drone and MenuPulse are synthesized in code on first use, mono, from a
  * fixed seed per sound, so every run hears the same ones. Play2D and Play3D play a clip once on a
  * temporary object that destroys itself after the clip's length over pitch, routed to SfxGroup.
+ * Those one-shots are voices with limits: a repeat of a clip within 60 ms at the same spot joins the
+ * voice already sounding, one clip sounds at most 3 times at once (its oldest copy stops for the new
+ * one) and at most 16 one-shots sound in all (the quietest stops).
  * HarvestTick looks at the spawned enemies' audio sources every 2 s: their distinct clips become
  * the creature sounds and the first mixer group found becomes SfxGroup. ResetLevel forgets the
  * creature sounds, which belong to the last level's enemies.
@@ -27,6 +30,25 @@
     private static readonly List<AudioClip> creatures = new List<AudioClip>();
     private static float nextHarvest;
 
+    // A one-shot still sounding; the list holds them oldest first.
+    private sealed class Voice
+    {
+        internal AudioSource Src;
+        internal AudioClip Clip;
+        internal float Start;
+        internal float End;
+        internal float Volume;
+        internal Vector3 Pos;
+        internal bool Spatial;
+    }
+
+    private static readonly List<Voice> voices = new List<Voice>();
+    // Same clip inside 60 ms and 1 m is one sound; 3 copies of a clip and 16 one-shots at most.
+    private const float MergeWindow = 0.06f;
+    private const float MergeDistance = 1f;
+    private const int MaxPerClip = 3;
+    private const int MaxVoices = 16;
+
     private static readonly string[] names = { "Boom", "Knock", "Breath", "Static", "Scrape", "Heartbeat", "Drone", "MenuPulse" };
     // Heartbeat (1 s) and Drone (4 s) are loops: the beat has died out by the end, and every drone
     // partial makes whole cycles in 4 s.
@@ -43,6 +65,18 @@
     internal static AudioClip MenuPulse => Get(7);
 
     internal static int CreatureCount => creatures.Count;
+
+    /// <summary>
+    /// The one-shots from Play2D and Play3D still sounding.
+    /// </summary>
+    internal static int VoiceCount
+    {
+        get
+        {
+            Prune(Time.time);
+            return voices.Count;
+        }
+    }
 
     internal static AudioClip RandomCreature()
     {
@@ -127,6 +161,7 @@
     private static float Beat(float x) =>
         x < 0f ? 0f : Mathf.Sin(2f * Mathf.PI * 48f * x) * Mathf.Exp(-x * 18f) * Mathf.Min(1f, x * 200f);
 
+    // Both go through the voice limits: a merge, a per-clip cap and a total cap.
     internal static void Play2D(AudioClip clip, float vol, float pitch) => Play(clip, Vector3.zero, false, vol, pitch, 1f);
 
     internal static void Play3D(AudioClip clip, Vector3 pos, float vol, float pitch, float range = 1f) => Play(clip, pos, true, vol, pitch, range);
@@ -137,6 +172,11 @@
         GameObject go = null;
         try
         {
+            float now = Time.time;
+            vol = Mathf.Clamp01(vol);
+            Prune(now);
+            if (Merge(clip, pos, spatial, vol, now)) return;
+            MakeRoom(clip);
             go = new GameObject("NoiteProfunda.Sfx");
             go.transform.position = pos;
             AudioSource src = go.AddComponent<AudioSource>();
@@ -148,17 +188,78 @@
             // range 1 is heard from 3 m at full volume out to 30 m; 0.5 is a breath at the ear.
             src.minDistance = 3f * range;
             src.maxDistance = 30f * range;
-            src.volume = Mathf.Clamp01(vol);
+            src.volume = vol;
             src.pitch = Mathf.Clamp(pitch, 0.3f, 3f);
             src.outputAudioMixerGroup = SfxGroup;
             src.Play();
-            Object.Destroy(go, clip.length / src.pitch + 0.1f);
+            float life = clip.length / src.pitch + 0.1f;
+            Object.Destroy(go, life);
+            voices.Add(new Voice
+            {
+                Src = src, Clip = clip, Start = now, End = now + life,
+                Volume = vol, Pos = pos, Spatial = spatial
+            });
         }
         catch (Exception e)
         {
             Safe.Report("sfx.play", e);
             if (go != null) Object.Destroy(go);
         }
+    }
+
+    // Forgets voices that ended or whose object is gone (the engine's null rule covers both).
+    private static void Prune(float now)
+    {
+        voices.RemoveAll(v => v.Src == null || now >= v.End);
+    }
+
+    // The same clip again within MergeWindow at the same spot joins that voice at the louder volume.
+    private static bool Merge(AudioClip clip, Vector3 pos, bool spatial, float vol, float now)
+    {
+        foreach (Voice v in voices)
+        {
+            if (v.Clip != clip || v.Spatial != spatial || now - v.Start > MergeWindow) continue;
+            if (spatial && Vector3.Distance(v.Pos, pos) > MergeDistance) continue;
+            if (vol > v.Volume)
+            {
+                v.Volume = vol;
+                v.Src.volume = vol;
+            }
+            return true;
+        }
+        return false;
+    }
+
+    // The oldest copy of the clip goes at MaxPerClip; then the quietest voice goes at MaxVoices.
+    private static void MakeRoom(AudioClip clip)
+    {
+        Voice oldestSame = null;
+        int same = 0;
+        foreach (Voice v in voices)
+        {
+            if (v.Clip != clip) continue;
+            if (oldestSame == null) oldestSame = v;
+            same++;
+        }
+        if (same >= MaxPerClip) Steal(oldestSame);
+        if (voices.Count < MaxVoices) return;
+        Voice quietest = null;
+        // Oldest first with a strict test, so the older voice goes on a tie.
+        foreach (Voice v in voices)
+        {
+            if (quietest == null || v.Volume < quietest.Volume) quietest = v;
+        }
+        Steal(quietest);
+    }
+
+    // Ends a voice early; its delayed destroy from Play has nothing left to do.
+    private static void Steal(Voice v)
+    {
+        if (v == null) return;
+        voices.Remove(v);
+        if (v.Src == null) return;
+        v.Src.Stop();
+        Object.Destroy(v.Src.gameObject);
     }
 
     // Sons das criaturas do nivel: os clipes distintos das fontes dos inimigos.
